The text driver gives no way to find out what can be typed. Buttons are real commands only on the screens where they are visible, and "left" and "right" quietly count as plain taps while the playfield is inactive. A player has to read the source to learn any of this.

"wait" is also fragile. On its own it answers "unknown command: wait". An unreadable length such as "wait abc" throws and ends the session. "wait -1" is accepted but waits nothing. "wait Infinity" never returns.

Wanted:

- A "help" command that lists, for the current scene, the built-in commands, whether left and right would choose a side right now, and the buttons that can be clicked there. It answers without running any game time.
- A bare, unreadable, negative, NaN or infinite wait is refused with a short message and no time passes.

Every other command and answer stays as it is.

Today Do is one if/else chain keyed on the first word. "tap", "left" and "right" share a branch. "back" presses Escape. "wait" is matched only when a second word follows. Anything else is looked up in the buttons dictionary. An unknown word returns "unknown command: " plus the command. A known but hidden button returns the "nothing there" message without running frames. Everything accepted falls through to Run(0.5f) and Screen(). The vocabulary is scattered across string comparisons inside that chain, so nothing in the program can describe it back to the person typing.

The missing description hurts most for the buttons and for left and right. Which buttons answer depends on which view is active. Left and right choose a side only while their tap field is enabled and active in the hierarchy, and the playfield starts inactive. On the menu, "left" silently becomes a plain tap, and the only way to notice is to compare screens.

The wait branch has its own problems. With words.Length > 1 guarding it, a bare "wait" drops into the button lookup and comes back as "unknown command: wait". That reads as if wait did not exist.

"wait abc" reaches float.Parse, which throws a FormatException. Main does not catch it, so the session ends.

"wait -1" parses to -1. In Run, Math.Round(-1 / FrameTime) is -60, so the loop runs zero times, Do still adds its 30 frames, and the answer looks like a successful half-second wait. NaN also runs nothing. Infinity makes Math.Round return infinity, and the loop goes on until PlayerLoop.quit is set, which normally never happens while playing.

I want the commands that are not buttons to be data: a word, a usage string, a one-line description, and the code that plays them. Both Do and a help listing can then read the same thing.

A small nested class will hold these, kept in a List on the Game so help prints them in registration order. A Dictionary's enumeration order is not something I want to promise in output. It also carries an optional live predicate. Help uses it to mark left and right when they would only tap.

Each command's code gets all the words and returns a string. Null means "delivered, carry on as before", so Do runs its half second and reads the screen exactly as now. A non-null string is Do's whole answer, and no time passes. That one convention covers both the wait refusals and help's own listing, and it matches how the hidden-button case already answers without running frames.

I considered leaving the if/else chain and just adding a "help" branch with a hand-written text. The list would drift the first time someone adds a command. The live state of left and right would also have to be recomputed inside the help text with a second copy of the field check.

Pulling that check into a static Live helper lets Tap and the help listing agree by construction. Tap keeps the original logic: always PlayerLoop.Tap(), pick field 0 for "left" and 1 for "right", and call OnChooseLeft or OnChooseRight only when the field is live.

Built-ins are looked up before the buttons, as the words tap, left, right, back and wait already were. A button sharing one of those names could never be reached. I will say so in the buttons documentation and in Button's comment rather than guard against it, since no button today uses those words.

Registration happens at the end of the constructor, just before the first frame. The lambdas reach queue.tabFields through this at call time, as the old branch did, so the timing of registration does not matter for them.

Wait now parses with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse used. Anything it accepted is still accepted with the same value.

A missing or unreadable length returns "usage: wait <seconds>, for example wait 2 or wait 0.5". NaN, infinity or a negative length returns "cannot wait " plus the word plus " seconds: give a length of 0 or more". Neither runs a frame.

A length under half a frame, including 0, is still accepted. It runs nothing of its own, and Do adds the usual 30 frames, as today. Extra words after the length are still ignored, and extra words after tap, left, right and back are too. I am not tightening what was already accepted.

Help starts with "commands on " and the scene id read from curScene, the same way Screen reads it. Then comes one indented line per built-in, with " (only a plain tap right now)" appended when a live predicate says false. Then "buttons here: " lists the button names whose objects are active in the hierarchy, or "none". Hidden buttons are left out because Do would refuse them. Lines are joined with Environment.NewLine, and Main prints the string as it is.

Two examples show the difference. Today "wait" gives "unknown command: wait"; afterwards it gives the usage line and the game clock does not move. Today "wait -1" runs 30 frames and prints the screen, for instance "== Menu", since muting is off; afterwards it answers "cannot wait -1 seconds: give a length of 0 or more" with no frames.

"help" on the first screen, where the scene is Menu and the playfield is inactive, goes from "unknown command: help" to a listing. That listing marks left and right as only a plain tap and names play, rate, more and mute among the buttons. Share-panel buttons such as wechat do not appear, since their group is inactive.

Tests should pin down several things. Help returns without advancing time, so a Screen read before and after matches. The first line names the current scene. On the menu the play button is listed and retry is not. After moving to Ready, the left and right marks follow the playfield's state. A bare "wait", "wait abc", "wait -1" and "wait Infinity" return the two refusal texts and run no frames. "wait 2" still runs 2.5 seconds, and the existing checks, such as the one expecting "| time 0.5 |", keep passing.

The "unknown command" and "nothing there" texts stay unchanged. I also need to update the class summary, the file's opening comment and the buttons documentation, which currently say Do goes straight to the dictionary.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: builds the game's scene in code as the Unity scene holds it, runs its
-// frames in game time and delivers typed taps and clicks, one command a line (README.md).
+// frames in game time and delivers typed taps and clicks, one command a line (README.md); "help" lists
+// what can be typed on the current screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Builds the whole object graph once in the constructor, in the order the parts need each other,
-/// and is then driven from outside: Do turns a command into input, Run advances frames, and Screen
-/// reads the state back through public and private fields.
+/// and is then driven from outside: Do turns a command into input (or answers help and refused
+/// commands at once), Run advances frames, and Screen reads the state back through public and
+/// private fields.
 /// </summary>
 class Game
 {
@@ -23,7 +25,8 @@
     public const float FrameTime = 1f / 60f;
     /// <summary>
     /// Filled only by Button, keyed by the command word; Do looks the first word of a command up
-    /// here, and a second button with the same name would replace the first.
+    /// here when it is not a built-in command, and a second button with the same name would
+    /// replace the first.
     /// </summary>
     public readonly Dictionary<string, tk2dUIItem> buttons = new Dictionary<string, tk2dUIItem>();
     public readonly SceneChange sceneChange;
@@ -43,6 +46,32 @@
     /// (the high score, a few lines down).
     /// </summary>
     readonly SpawnPool numbers;
+    /// <summary>
+    /// The commands that are not buttons, in the order help lists them. Do tries these before the
+    /// buttons, so a button given one of these words could never be clicked.
+    /// </summary>
+    readonly List<BuiltIn> builtIns = new List<BuiltIn>();
+
+    /// <summary>
+    /// One typed command that is not a button: its word, how it is written, what it does, and the
+    /// code that plays it.
+    /// </summary>
+    class BuiltIn
+    {
+        public string word;
+        public string usage;
+        public string help;
+        /// <summary>
+        /// Plays the command from all of its words. Null means it was delivered, and Do runs the
+        /// usual half second before reading the screen; any other text is Do's whole answer, and
+        /// no time passes.
+        /// </summary>
+        public Func<string[], string> run;
+        /// <summary>
+        /// Optional; when set and false, help marks the command as only a plain tap right now.
+        /// </summary>
+        public Func<bool> live;
+    }
 
     public Game()
     {
@@ -195,6 +224,19 @@
         manager.guestRule = guestRule;
         manager.gameOver = gameOver;
         manager.tabToStart = tab.gameObject;
+
+        // The built-in commands, in the order help lists them. Left and right read the tap fields
+        // only when they are played, so the fields are looked up at that moment.
+        Command("tap", "tap", "taps the screen", words => Tap(null), null);
+        Command("left", "left", "taps the left field, choosing the left toilet", words => Tap("left"), () => Live(queue.tabFields[0]));
+        Command("right", "right", "taps the right field, choosing the right toilet", words => Tap("right"), () => Live(queue.tabFields[1]));
+        Command("back", "back", "presses the back key", words =>
+        {
+            PlayerLoop.Press(KeyCode.Escape);
+            return null;
+        }, null);
+        Command("wait", "wait <seconds>", "runs the game that many seconds first", Wait, null);
+        Command("help", "help", "lists what can be typed here, without running the game", words => Help(), null);
         // One frame runs before Main prints the first screen.
         PlayerLoop.Frame(FrameTime);
     }
@@ -204,40 +246,25 @@
     /// </summary>
     public List<Character> guests { get { return Field<List<Character>>(queue, "charas"); } }
 
-    /// <summary>Plays one command, runs the game half a second, and tells what the screen shows.</summary>
+    /// <summary>
+    /// Plays one command, runs the game half a second, and tells what the screen shows; help and
+    /// refused commands answer at once, without running the game.
+    /// </summary>
     public string Do(string command)
     {
         // Main passes only trimmed lines that are not empty, so words has at least one element; an
         // empty command would make words[0] throw.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        BuiltIn builtIn = builtIns.Find(candidate => candidate.word == words[0]);
         tk2dUIItem button;
-        if (words[0] == "tap" || words[0] == "left" || words[0] == "right")
-        {
-            PlayerLoop.Tap();
-            // "tap" has no field, so only the tap itself is delivered; "left" picks field 0 and
-            // "right" picks field 1.
-            Collider field = words[0] == "tap" ? null : queue.tabFields[words[0] == "left" ? 0 : 1];
-            // If the chosen field is disabled or inactive, for example while the playfield is
-            // inactive, a left or right command is only a plain tap.
-            if (field != null && field.enabled && field.gameObject.activeInHierarchy)
+        if (builtIn != null)
+        {
+            // A refusal, or help's list, is the whole answer, and no time passes.
+            string answer = builtIn.run(words);
+            if (answer != null)
             {
-                if (words[0] == "left")
-                {
-                    queue.OnChooseLeft();
-                }
-                else
-                {
-                    queue.OnChooseRight();
-                }
+                return answer;
             }
-        }
-        else if (words[0] == "back")
-        {
-            PlayerLoop.Press(KeyCode.Escape);
-        }
-        else if (words[0] == "wait" && words.Length > 1)
-        {
-            Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         }
         else if (!buttons.TryGetValue(words[0], out button))
         {
@@ -256,6 +283,72 @@
         // Every command that was accepted ends with 30 more frames before the screen is read.
         Run(0.5f);
         return Screen();
+    }
+
+    void Command(string word, string usage, string help, Func<string[], string> run, Func<bool> live)
+    {
+        builtIns.Add(new BuiltIn { word = word, usage = usage, help = help, run = run, live = live });
+    }
+
+    /// <summary>
+    /// Every tap reaches PlayerLoop. A null side has no field, so only the tap is delivered; "left"
+    /// picks field 0 and "right" picks field 1, and the side is chosen only while that field is
+    /// live, so with the playfield inactive a left or right command is only a plain tap.
+    /// </summary>
+    string Tap(string side)
+    {
+        PlayerLoop.Tap();
+        Collider field = side == null ? null : queue.tabFields[side == "left" ? 0 : 1];
+        if (Live(field))
+        {
+            if (side == "left")
+            {
+                queue.OnChooseLeft();
+            }
+            else
+            {
+                queue.OnChooseRight();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refuses a missing or unreadable length, and a NaN, infinite or negative one, instead of
+    /// throwing or looping without end; a length under half a frame is accepted and runs no
+    /// frames of its own. Words after the length are ignored.
+    /// </summary>
+    string Wait(string[] words)
+    {
+        float seconds;
+        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "usage: wait <seconds>, for example wait 2 or wait 0.5";
+        }
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            return "cannot wait " + words[1] + " seconds: give a length of 0 or more";
+        }
+        Run(seconds);
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the built-in commands, then the buttons active in the hierarchy on the current
+    /// screen; hidden buttons are left out, because Do would refuse to click them.
+    /// </summary>
+    string Help()
+    {
+        List<string> lines = new List<string> { "commands on " + Field<Scene>(sceneChange, "curScene").id + ":" };
+        foreach (BuiltIn builtIn in builtIns)
+        {
+            string note = builtIn.live == null || builtIn.live() ? string.Empty : " (only a plain tap right now)";
+            lines.Add("  " + builtIn.usage + " - " + builtIn.help + note);
+        }
+        List<string> shown = buttons.Where(pair => pair.Value.gameObject.activeInHierarchy).Select(pair => pair.Key).ToList();
+        lines.Add("buttons here: " + (shown.Count > 0 ? string.Join(" ", shown) : "none"));
+        lines.Add("every command but help runs the game half a second more before the screen is shown");
+        return string.Join(Environment.NewLine, lines);
     }
 
     public void Run(float seconds)
@@ -314,6 +407,13 @@
         return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
     }
 
+    static bool Live(Collider field)
+    {
+        // A field counts only while it is enabled and active in the hierarchy; the playfield starts
+        // inactive, so neither side counts before something activates it.
+        return field != null && field.enabled && field.gameObject.activeInHierarchy;
+    }
+
     static GameObject Make(string name, Transform parent, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
@@ -373,7 +473,8 @@
 
     tk2dUIItem Button(string name, GameObject parent, Action click)
     {
-        // The indexer assignment replaces any earlier button with the same name.
+        // The indexer assignment replaces any earlier button with the same name; a name that a
+        // built-in command already uses would never be reached by Do.
         tk2dUIItem button = buttons[name] = Add<tk2dUIItem>(name, parent.transform);
         button.OnClick += click;
         return button;
